The contract for _EasyAEEventsSubscriptionArguments accepts null for ServerDescriptor and SubscriptionParameters, although the contract for _AEEventsSubscriptionArguments forbids it for the same two members. None of the three contracts here says that GetType never yields null either, though it cannot.

Code that works through these interfaces therefore gets no guarantee, and an implementation can store or return null unnoticed. We want reads of both members to be guaranteed non-null and null assignments rejected on the Easy interface too, GetType declared non-null on all three interfaces, and the comments to match. State and the other members stay unconstrained.

The purpose of these classes is to carry conditions that hold for every implementation of an interface, so a condition missing here is missing everywhere. The header says that only members that must never be null have bodies, and it names ServerDescriptor and SubscriptionParameters of _AEEventsSubscriptionArguments and Arguments of _EasyAENotificationEventArgs. The second interface, _EasyAEEventsSubscriptionArguments, is absent from that list even though it declares the same two members.

In its contract class both properties are plain abstract declarations with a getter and a setter. The comment above them says so openly: unlike the contract above, this interface's contract adds no non-null condition on them. An abstract member in a contract class tells the tools nothing, so anything goes in either direction. I see no reason in these lines why a descriptor should be optional on one interface and mandatory on the other; the comment records the difference without justifying it.

The practical effect depends on how the object is reached. A concrete class that implements both interfaces with one property probably gets the runtime check already, because conditions from every implemented interface apply to the implementing method. What is not covered is a class that implements only the Easy interface, and any static analysis of code holding a reference of that interface type. There the checker has to assume that ServerDescriptor may be null, and an assignment of null raises no objection.

GetType has a smaller version of the same gap. Each contract class implements it explicitly and returns the unqualified GetType(), which binds to object.GetType. That never returns null, yet no postcondition says so. The header is also inaccurate about it: it claims that every other member is abstract, while GetType has a body and carries no condition. A reader cannot tell whether that is deliberate.

So I give the two Easy properties the bodies this kind of contract needs. The getter calls ContractUtils.EnsuresNotNullResult with the property type and returns default, and the setter calls ContractUtils.RequiresNotNull(value, "value"). These are the helpers the Arguments property already relies on in its comment's terms, a non-null value on set and a non-null result on get, so the rule reads the same across the contracts and fails in the same way.

Take an implementation of the Easy interface alone whose setter just stores its value. Under the present lines, assigning null to ServerDescriptor is accepted, and a later read returns null, with no condition violated at either step. Under the new lines, and with contract checking on, the assignment itself fails the precondition for the parameter called value, so the fault surfaces where it is made and not in whatever code later uses the descriptor.

Now take an implementation that starts with no subscription parameters and is read before anything is assigned. Today that read yields null and the contract is silent. With the new lines the getter's postcondition fails, which puts the blame on the implementation and not on the reader. With a real AESubscriptionParameters object, assignment and reading behave as they do now, because both conditions are satisfied and the bodies in a contract class supply conditions only, never the value.

I considered moving the shared members into one place so that the rule is written once. The conditions have to sit in the class that ContractClassFor ties to the interface, though, and each contract class here serves exactly one interface. Merging them would mean reshaping the COM-visible interfaces themselves, which is far too much for this. Repeating a few lines is the cheaper choice, and I add a remark on the first contract's ServerDescriptor and on the Easy contract class so that whoever alters one rule knows about the other.

The opposite way to remove the inconsistency would be to relax _AEEventsSubscriptionArguments. I reject that: it would take away a guarantee that callers of that interface have now, and its comment states plainly that null is illegal in both directions. Tightening the weaker side loses nothing for code that passes real objects, and the only assignments it rejects are ones the sibling interface already calls illegal.

For GetType I add just the postcondition in front of the existing return, in all three classes. The return statement stays, and so does the comment explaining why the call does not recurse. Since object.GetType always gives a Type, no call that succeeds today can start to fail because of this; the gain is purely that a checker can rely on the result. Leaving out one of the three would recreate the sort of unevenness I am removing.

I deliberately leave the other properties alone. State is a free user object for which null is a sensible value, and DisplayString has no rule stated in the places I am working on, so inventing one would be guesswork. RefreshWhenActive is a bool and has no null to forbid. The notification contract keeps its condition on Arguments and its abstract members as they are.

Several comments have to follow. The header must list both subscription interfaces and GetType, and explain why the rule appears twice. The remark that the Easy properties add no condition becomes false and goes away. The notification contract says that Arguments is its only member with conditions; once GetType has a postcondition that is no longer right, so it has to speak of the only property instead. The two GetType comments also mention that the result is never null.

One thing still has to be checked in a build with the contract tools on. A class that implements both subscription interfaces with a single setter now gets the same precondition from two sources, and GetType is probably satisfied by the inherited object method, where no check can be woven in. The rewriter may warn about either case. The two preconditions are identical, so the meaning is unambiguous, but a build that treats warnings as errors would need a look. Any code that assigns null through the Easy interface, perhaps to clear a descriptor, would now be stopped, and that is intended.

A test should use a small stub that implements only _EasyAEEventsSubscriptionArguments, in an assembly where contract checks run. It should pin down that assigning null to ServerDescriptor and to SubscriptionParameters each fails, that reading either while the stub holds null fails, and that a real object passes through both unchanged. It should also set State to null and read it back, to show that the tightening stops at the two members it is meant for. A stub limited to this interface matters, since one that also implemented _AEEventsSubscriptionArguments could pass on the strength of the older contract alone.

@@ -2,9 +2,12 @@
  * Declares Code Contracts classes for three COM-visible interfaces, each tied to its interface by
  * ContractClassFor so that the conditions written in its bodies apply to every implementation of
  * that interface. Only members that must never be null have bodies: ServerDescriptor and
- * SubscriptionParameters of _AEEventsSubscriptionArguments, and Arguments of
- * _EasyAENotificationEventArgs. Each such getter ensures a non-null result and each setter
- * requires a non-null value. Every other member is declared abstract and adds no condition.
+ * SubscriptionParameters of both _AEEventsSubscriptionArguments and
+ * _EasyAEEventsSubscriptionArguments, Arguments of _EasyAENotificationEventArgs, and GetType of
+ * all three. Each such getter, and GetType, ensures a non-null result, and each setter requires a
+ * non-null value. The two subscription interfaces state the rule separately, since a condition
+ * tied to one interface says nothing about the other. Every other member is declared abstract and
+ * adds no condition.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -35,6 +38,8 @@
         /// <summary>
         /// Getter and setter together make null illegal in both directions: callers never receive a
         /// null descriptor, and assigning null fails the precondition.
+        /// <see cref="EasyAEEventsSubscriptionArgumentsContract"/> states the same rule for its own
+        /// interface; keep the two in step.
         /// </summary>
         public ServerDescriptor ServerDescriptor
         {
@@ -71,10 +76,12 @@
 
         /// <summary>
         /// Unqualified GetType binds to object.GetType, not to this explicit implementation, so the
-        /// call does not recurse and yields the runtime type.
+        /// call does not recurse and yields the runtime type. That is never null, which the
+        /// postcondition makes known to callers that go through the interface.
         /// </summary>
         Type _AEEventsSubscriptionArguments.GetType()
         {
+            ContractUtils.EnsuresNotNullResult<Type>();
             return GetType();
         }
 
@@ -88,6 +95,12 @@
     /// <summary>
     /// Contract class for <see cref="_EasyAEEventsSubscriptionArguments"/>.
     /// </summary>
+    /// <remarks>
+    /// Repeats the non-null conditions of <see cref="AEEventsSubscriptionArgumentsContract"/> on
+    /// ServerDescriptor and SubscriptionParameters, so that they also hold for implementations and
+    /// callers that know only this interface. The abstract properties carry no condition; State in
+    /// particular may be null.
+    /// </remarks>
     [ContractClassFor(typeof(_EasyAEEventsSubscriptionArguments))]
     internal abstract class EasyAEEventsSubscriptionArgumentsContract : _EasyAEEventsSubscriptionArguments
     {
@@ -98,17 +111,46 @@
         public abstract object State { get; set; }
 
         /// <summary>
-        /// Unlike the contract above, these members are abstract, so this interface's contract adds
-        /// no non-null condition on ServerDescriptor or SubscriptionParameters.
-        /// </summary>
-        public abstract ServerDescriptor ServerDescriptor { get; set; }
-
-        public abstract AESubscriptionParameters SubscriptionParameters { get; set; }
+        /// Same rule as in the contract above: callers never receive a null descriptor, and
+        /// assigning null fails the precondition.
+        /// </summary>
+        public ServerDescriptor ServerDescriptor
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<ServerDescriptor>();
+                return default(ServerDescriptor);
+            }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// No null on read or write, as for ServerDescriptor.
+        /// </summary>
+        public AESubscriptionParameters SubscriptionParameters
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<AESubscriptionParameters>();
+                return default(AESubscriptionParameters);
+            }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+            }
+        }
 
         public abstract bool RefreshWhenActive { get; set; }
 
+        /// <summary>
+        /// Resolves to object.GetType, so the result is the runtime type and never null.
+        /// </summary>
         Type _EasyAEEventsSubscriptionArguments.GetType()
         {
+            ContractUtils.EnsuresNotNullResult<Type>();
             return GetType();
         }
 
@@ -146,7 +188,7 @@
         public abstract bool Succeeded { get; }
 
         /// <summary>
-        /// Arguments is the only member of the notification contract with conditions: a non-null
+        /// Arguments is the only property of the notification contract with conditions: a non-null
         /// value on set and a non-null result on get.
         /// </summary>
         public EasyAEEventsSubscriptionArguments Arguments
@@ -192,10 +234,11 @@
 
         /// <summary>
         /// As in the other contracts, this resolves to object.GetType and returns the runtime type
-        /// without recursion.
+        /// without recursion; the result is never null.
         /// </summary>
         Type _EasyAENotificationEventArgs.GetType()
         {
+            ContractUtils.EnsuresNotNullResult<Type>();
             return GetType();
         }
 
